A client command that deletes a salesman always removes the row outright. For an installation that wants to keep former salesmen on record, perhaps because older data still refers to them, there is no way to have that command mark the salesman passive instead.

Please make this selectable by the application, including which value goes into the Passive column, or NULL. When it is selected, a delete must change only that column, must never create a missing row, and must not run the update hooks. Without it, deletes must keep removing the row as they do now.

Process looks at the last digit of CommandNo, and a 2 there sends the command to Delete, whose own summary says it executes a DELETE operation. There is no decision in between. The only outcome of a delete command is that the salesman's row goes away, and with it the name and everything else stored for that person.

That is awkward because the table already has a softer way to say the same thing. Salesmen have a Passive value, and the program's own database code sets it to -1 before calling Update for the current salesman. So the notion of a flag on the row exists, but a delete command has no route to it. An application that wants to keep the row has to avoid the delete command altogether, which it cannot do if the client is what sends it.

The need is probably real wherever other tables hold a salesman's ID. Once the row is gone, such records point at nothing. I am inferring that from the domain, not from a constraint I can point to, so I want the new behaviour to be a choice and not a replacement.

The first design question is what the choice looks like. A boolean would be the obvious form, but then I would have to decide which number means passive. The one value I know callers use is -1, and that alone does not tell me whether it stands for active, passive or something unset. Guessing wrong would silently mark people the wrong way. An integer that holds the value to write avoids the guess: the application that knows its own data supplies the number, and the class just stores it.

An integer also gives me the off state for free. The statement builders here already treat int.MinValue as "leave this out" and int.MaxValue as "write NULL", so PassiveOnDelete follows the same two rules. It starts at int.MinValue, which means no replacement value is configured and the row is removed. Setting int.MaxValue stores NULL, which some data may use for its own purpose. Anything else is stored as it stands, including 0 and negative numbers.

The second question is how to carry out the write. The tempting shortcut is to put the value into Passive and call Update. That is wrong for two reasons. Update counts the matching rows and inserts when there are none, so deleting an unknown salesman would create one. It would also write whatever else Parse has just placed in the static fields, so a delete command with sparse or stale text in it could overwrite a name on the way to deactivating the row.

Blanking the other fields first would cure the overwriting but not the insertion, and since the values are static it would also disturb what any later code reads from them. A small statement of its own is simpler. _Deactivate builds one UPDATE that sets Passive and nothing else, and it takes its value from PassiveOnDelete. The parsed Passive field is neither read nor changed.

For structure I follow what Update already does: a public method that decides, and private methods with a leading underscore that each run one statement. Delete becomes the decision, _Delete keeps the existing removal body under its old summary, and _Deactivate sits beside it. Delete keeps its name, its public access and its empty parameter list, so code that calls it directly gets the same choice as code that comes through Process. Putting the test in Process instead would have left those two paths behaving differently.

Both branches choose their rows through WhereClause. That matters because the clause can be replaced by an override, and an application that has narrowed or widened its deletes that way should find the same rows affected in either mode. The flip side is that an override matching several rows marks all of them, just as it would have removed all of them.

Take command 172 with an ID of 42 and the default clause. Under the present code the last digit is 2, Delete runs, and the row with Id 42 is removed. With PassiveOnDelete left at int.MinValue the new code tests it, takes the else branch and calls _Delete, so the result is identical. With PassiveOnDelete set to 1, the same command runs an UPDATE that sets Passive to 1 for Id 42, and the row stays with its other columns as they were.

Now suppose no row has Id 42. Today the delete affects nothing. In the new mode the UPDATE matches nothing either, and since _Deactivate never counts or inserts, the table stays unchanged. Sending 172 twice is equally harmless: the second run writes the same 1 over the 1 already there.

I leave BeforeUpdate and AfterUpdate out of this path. Handlers attached to them probably expect a salesman whose fields have just been sent for saving, and a delete command does not call them at present. Firing them here would make a delete look like an edit. Separate delete hooks might be useful one day, but nothing in this need depends on them.

One consequence lies outside this class. Whatever reads salesmen from the table has to take Passive into account, otherwise a deactivated person still turns up in its results. That still has to be checked before an application turns the setting on. Bringing someone back should need nothing new, since an ordinary update command that carries a Passive value can presumably overwrite the mark.

Tests should pin down the default first: with PassiveOnDelete untouched, a command ending in 2 removes the row. Then, with the value set to 1, the row remains, Passive is 1, and the name is unchanged even when the command text carries a different one. A third case deletes a missing ID in that mode and checks that the row count does not grow. I would add one for int.MaxValue storing NULL and one confirming that the update hooks stay silent. Because the setting is static, each test has to put it back to int.MinValue afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies client commands to tblSalesMan through static state. The static constructor registers
  * Process in Commands.Table under 170. Process calls Parse to fill the static fields from a
- * tokenized string and then calls Delete or Update, which build SQL from those fields. Update
+ * tokenized string and then calls Delete or Update, which build SQL from those fields. Delete
+ * runs _Delete, or _Deactivate when PassiveOnDelete holds a value to store instead. Update
  * counts the rows matching WhereClause and then runs _Update or _Insert. All values live in static
  * fields, so each call overwrites the last one's values and Parse must run before the statement
  * methods. Optional static delegates let other code run before and after parsing, insert and
@@ -92,6 +93,18 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Value that Delete stores in the Passive column instead of removing the row. It follows
+		/// the rules of the integer fields: int.MinValue means that no value is stored, so the row
+		/// is removed, and int.MaxValue stores NULL. Parse does not touch it, so it stays in force
+		/// until the application changes it.
+		/// </summary>
+		public static int PassiveOnDelete = int.MinValue;
+
+		#endregion
+
 		/// <summary>
 		/// Registration happens only when this static constructor runs, which C# triggers on first
 		/// access to the class, so entry 170 exists only from then on.
@@ -103,14 +116,15 @@
 		}
 
 		/// <summary>		
-		///	parses the data and deletes, updates or inserts the row
+		///	parses the data and deletes, deactivates, updates or inserts the row
 		/// </summary>
 		///	<returns>no meaningful return value</returns>
 		public static void Process( int CommandNo, string parseString )
 		{
 			Parse( parseString );	// gets all variables of object from the client
 
-			// The last digit of CommandNo picks the action: e.g. 172 deletes, while 170, 171 or
+			// The last digit of CommandNo picks the action: e.g. 172 goes through Delete, which
+			// either removes the row or marks it with PassiveOnDelete, while 170, 171 or
 			// any other last digit goes through Update, which either updates or inserts.
 			if ( 2 == CommandNo % 10 )
 			{
@@ -160,10 +174,28 @@
 		}
 
 		/// <summary>		
-		///	this function executes DELETE operation.
+		///	this function decides whether the row is removed or kept and marked as passive
 		/// </summary>
 		///	<returns>no meaningful return value</returns>
 		public static void Delete()
+		{
+			// The option is read on every call, so it can be changed between two commands.
+			if ( int.MinValue != PassiveOnDelete )
+			{
+				_Deactivate();
+			}
+			else
+			{
+				_Delete();
+			}
+
+		}
+
+		/// <summary>		
+		///	this function executes DELETE operation.
+		/// </summary>
+		///	<returns>no meaningful return value</returns>
+		private static void _Delete()
 		{
 			SqlCommonCommand command = null;
 
@@ -180,6 +212,51 @@
 				strQry.Append( TableName );
 				// With the default clause this removes rows whose Id equals ID; an override
 				// changes which rows are removed.
+				strQry.Append( WhereClause() );			// adding the WHERE clause
+
+				command.CommandText = strQry.ToString();
+
+				command.ExecuteNonQuery();
+
+			}
+			finally
+			{
+				if ( null != command )
+					command.Dispose();
+			}
+
+		}
+
+		/// <summary>		
+		///	this function stores PassiveOnDelete in the Passive column and keeps the row.
+		/// The other columns are left alone, a missing row is not inserted, and
+		/// BeforeUpdate and AfterUpdate are not called.
+		/// </summary>
+		///	<returns>no meaningful return value</returns>
+		private static void _Deactivate()
+		{
+			SqlCommonCommand command = null;
+
+			try
+			{
+				command = clsDB.self.sqlConnection.CreateCommand();
+				command.CommandType = CommandType.Text;
+
+				StringBuilder strQry = new StringBuilder( 500 );
+
+				strQry.Append( "UPDATE " );
+				strQry.Append( TableName );
+				strQry.Append( " SET Passive = ?" );
+				if ( PassiveOnDelete == int.MaxValue )
+				{ 
+					command.Parameters.Add( new SqlCommonParameter( "@Passive", SqlDbType.Int ) ).Value = System.DBNull.Value;
+				}
+				else
+				{
+					command.Parameters.Add( new SqlCommonParameter( "@Passive", SqlDbType.Int ) ).Value = PassiveOnDelete;
+				}
+
+				// The same clause as in _Delete, so both choose the same rows.
 				strQry.Append( WhereClause() );			// adding the WHERE clause
 
 				command.CommandText = strQry.ToString();
